The train light and camera buttons in gameplay assume a fixed starting state. The light button expects the spotlight to start on, and the camera button expects cam1 to be the only active camera. If a level starts otherwise, the first presses do nothing visible or leave two cameras on, and the light button's sprite can disagree with the real light. The buttons should work from whatever state the scene is actually in. Only one train camera should ever be on. UI buttons should also be able to jump straight to a particular camera view.

Today the light and the camera are driven by two bare counters, lightCounter and cameraCounter. Neither counter looks at the scene. lightsToggle increments lightCounter. At 1 it hard-codes the "off" sprite and deactivates the spotlight. At 2 it hard-codes the "on" sprite, activates the spotlight and resets the counter to 0. ToggleCamera increments cameraCounter. At 1 it turns cam1 off and cam2 on, at 2 it turns cam2 off and cam3 on, and at 3 it turns cam3 off, turns cam1 on and resets to 0. The comments next to these blocks admit the assumption: the light "is expected to start on" and the sequence "expects cam1 active at start".

That assumption is the weakness. Nothing in Start checks it. Start only finds the three cameras and the spotlight under TrainMechinaics.train and stores them. The button sprite is never set at Start either, so the sprite shows whatever the designer left in the Image component. The real state comes from the level prefab, and nothing in this class enforces it.

Take a level whose spotlight starts off. Under the present code, the first press of the light button sets lightCounter to 1. It shows the "off" sprite and deactivates a light that is already off, so nothing visibly happens. Only the second press turns the light on. The player sees a button that ignores them once.

Now take a level where cam2 starts active and cam1 inactive. The first camera press turns cam1 off and cam2 on, so again there is no change. The second press goes to cam3, and the third goes back to cam1. If cam2 and cam3 both start active, the first press turns cam1 off and cam2 on without ever touching cam3. Two cameras then render at once until the next press. The counter-based approach cannot recover, because it never asks which camera is actually on.

I want the state to be read from the scene, not assumed. For the light, a bool lightOn that mirrors trainLight.activeSelf is enough. Toggling flips it, and one ApplyLight helper sets both the spotlight and the sprite from it. The sprite and the light then cannot drift apart. For the camera, an index activeCamera into an array trainCameras replaces the three named fields. One helper, ShowCamera, activates the camera at that index and deactivates every other one. Going to the next view becomes (activeCamera + 1) modulo the number of cameras. Exclusivity then holds on every press, not just in the expected sequence.

The array is built from a static list of child names, cam1, cam2 and cam3, in the same order the old code used. Start fills it in a loop with the same FindChild(...).gameObject call as before. A missing child behaves exactly as today: FindChild returns null and the .gameObject access throws. I am deliberately not adding a silent skip there, because a misnamed camera should still fail loudly. A further view would only need another name in the list, with no new branch in ToggleCamera.

I did consider keeping the counters and fixing only the starting value at Start, by computing cameraCounter from whichever camera is active. That still leaves the three hand-written branches, each of which only turns off the camera it expects to be on. The two-cameras-on case would remain. Reading the state once and then always switching exclusively is simpler and fixes both problems at the root.

Start now calls a SyncViewState helper after the lookups. It sets lightOn from trainLight.activeSelf and applies it, so the button sprite matches the real light from the first frame. It also walks trainCameras and takes the first one that is active. If none is active, it takes index 0, the first camera. It then calls ShowCamera with that index. If several cameras start active, the first active one wins and the rest are switched off. If none is active, cam1 is switched on, which matches what the old code plainly intended as the starting view.

OnEnable is the other entry point. On the very first enable, Unity calls OnEnable before Start, so the references are still null at that point. For that reason the new call in OnEnable is guarded on trainLight being set. It only re-syncs when the component is re-enabled later, after Start has run. Something else may have changed the light or camera while the component was disabled, and re-reading keeps the buttons honest. The existing resets in OnEnable (pause flag, fog, game-over flag and time scale) stay exactly as they are. The new lines come after them.

One detail in ApplyLight: Start did not touch trainlightButton before, but now it sets the sprite during sync. If a scene or a test fixture leaves that field unassigned, Start would newly throw. So ApplyLight only updates the sprite when trainlightButton is set. The spotlight itself is always driven. lightsToggle already required the button before, so the toggle path behaves the same for a properly set-up scene.

For the new capability, I want a public SelectCamera(int index) that UI buttons can call with an integer argument from the inspector, where 0 means cam1. It follows the same rules as the other view buttons: it is ignored while isPaused is true and it plays the button sound. It also ignores indexes outside the array instead of throwing, because a mis-set inspector value should not break gameplay. ToggleCamera keeps its name, its pause check and its sound, so existing button bindings still work. lightsToggle keeps its name and pause check too.

Concrete examples under the new lines. Suppose the spotlight starts off. Start sets lightOn to false and shows the "off" sprite, and the first press sets lightOn to true, activates the light and shows the "on" sprite. Suppose cam2 starts active. Start finds index 1 and switches the other two off. The first ToggleCamera press computes (1 + 1) % 3 = 2 and shows cam3. The next press computes (2 + 1) % 3 = 0 and shows cam1. With the default setup of the light on and only cam1 active, the visible sequence is identical to today: off then on for the light, and cam2, cam3, cam1 for the camera.

Other parts of the class are untouched. The pause and resume flow, restart, home, level complete and fail, next level and the horn do not depend on these counters. The static isPaused flag, the public fields, and the behaviour of OnEnable toward fog, FailCamera.isGameOver and the time scale keep their meaning. The file header and the field summary comment both describe the counters, so both need rewriting to describe the new state-driven behaviour.

A test should pin down the following. After Start, exactly one of the three camera children is active, even when the scene starts with two or none active. The light button's sprite equals trainLightOn or trainLightOFF according to the spotlight's activeSelf. Toggling the light from an off start turns it on with the first press. Three ToggleCamera presses return to the starting camera whatever it was. SelectCamera does nothing while paused or for an index of -1 or 3. A final check is that re-enabling the component after manually changing the active camera makes the next ToggleCamera press continue from the camera actually on screen.

@@ -1,9 +1,11 @@
 /*
  * Handles the in-game buttons: pause and resume, restart, home, level complete and fail, next
- * level, horn, train light and camera switching. Start looks up three cameras and a spotlight
- * under TrainMechinaics.train. OnEnable resets the pause flag, fog, game-over state and time
+ * level, horn, train light and camera switching. Start looks up the train cameras named in
+ * cameraNames and a spotlight under TrainMechinaics.train, and reads which camera and light
+ * state the scene starts in. OnEnable resets the pause flag, fog, game-over state and time
  * scale. Pausing sets a near-zero time scale and mutes the train movement audio, and resume
- * restores both. The light and camera buttons step counters that wrap back to zero.
+ * restores both. The light button flips the light from whatever state it is in, and the camera
+ * button moves to the camera after the one that is actually active, wrapping to the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,11 @@
 public class GamePlayScript : MonoBehaviour {
     public string SceneName;
     /// <summary>
-    /// lightCounter alternates between 1, light off, and 2, light on and reset to 0; cameraCounter
-    /// steps 1, 2, 3 and then resets to 0.
+    /// lightOn mirrors whether the train spotlight is active; activeCamera is the index in
+    /// trainCameras of the single camera that is switched on.
     /// </summary>
-    int lightCounter, cameraCounter;
+    bool lightOn;
+    int activeCamera;
 
     public static bool isPaused = false;
     public GameObject levelCompleted, levelFailed;
@@ -24,16 +27,19 @@
     public GameObject trainlightButton;
     public Sprite trainLightOn, trainLightOFF;
 
-    GameObject CameraAtPosition1, CameraAtPosition2, CameraAtPosition3;
+    static readonly string[] cameraNames = { "cam1", "cam2", "cam3" };
+    GameObject[] trainCameras;
     GameObject trainLight;
 
     public GameObject LoadingScene;
     public int unlockNextLevelNum;
 	void Start () {
-		CameraAtPosition1 = TrainMechinaics.train.transform.FindChild("cam1").gameObject;
-        CameraAtPosition2 = TrainMechinaics.train.transform.FindChild("cam2").gameObject;
-        CameraAtPosition3 = TrainMechinaics.train.transform.FindChild("cam3").gameObject;
+        trainCameras = new GameObject[cameraNames.Length];
+        for (int i = 0; i < cameraNames.Length; i++) {
+            trainCameras[i] = TrainMechinaics.train.transform.FindChild(cameraNames[i]).gameObject;
+        }
         trainLight = TrainMechinaics.train.transform.FindChild("Spotlight").gameObject;
+        SyncViewState();
 
         // Resets the static passenger station count at the start of each level.
         Stations.PassengerStationsCount = 0;
@@ -43,6 +49,11 @@
 		RenderSettings.fog=false;
 		FailCamera.isGameOver=false;
         Time.timeScale = 1f;
+        // On a re-enable after Start the light or camera may have changed while this component
+        // was disabled, so read their state again.
+        if (trainLight != null) {
+            SyncViewState();
+        }
 
     }
     // Update is called once per frame	
@@ -114,44 +125,62 @@
     public void lightsToggle() {
         if (!isPaused) {
             ButtonsSound.Play();
-            lightCounter++;
-            // Starting from 0, the first press turns the light off and the second turns it back
-            // on, so the light is expected to start on.
-            if (lightCounter == 1) {
-                trainlightButton.GetComponent<Image>().sprite = trainLightOFF;
-                trainLight.SetActive(false);
-
-            }
-
-            if (lightCounter == 2) {
-                trainlightButton.GetComponent<Image>().sprite = trainLightOn;
-
-                trainLight.SetActive(true);
-                lightCounter=0;
-            }
+            // Flips from the state the light is really in, so it works whichever way the scene
+            // starts.
+            lightOn = !lightOn;
+            ApplyLight();
         }
     }
     //Change the camera position
     public void ToggleCamera() {
         if (!isPaused) {
             ButtonsSound.Play();
-            cameraCounter++;
-            // The sequence expects cam1 active at start: presses one, two and three switch to
-            // cam2, cam3 and back to cam1.
-            if (cameraCounter == 1) {
-                CameraAtPosition1.SetActive(false);
-                CameraAtPosition2.SetActive(true);
-            }
-            else if (cameraCounter == 2) {
-                CameraAtPosition2.SetActive(false);
-                CameraAtPosition3.SetActive(true);
-            }
-            else if (cameraCounter == 3) {
-                CameraAtPosition3.SetActive(false);
-                CameraAtPosition1.SetActive(true);
-                cameraCounter = 0;
-            }
+            // Moves to the camera after the one that is on now, wrapping from the last back to
+            // the first.
+            ShowCamera((activeCamera + 1) % trainCameras.Length);
         }
     }
 
+    // Switches straight to one camera view, for UI buttons that pick a view by its index
+    // (0 for cam1). Indexes outside the list and presses while paused are ignored.
+    public void SelectCamera(int index) {
+        if (!isPaused && index >= 0 && index < trainCameras.Length) {
+            ButtonsSound.Play();
+            ShowCamera(index);
+        }
+    }
+
+    // Reads the spotlight and camera state from the scene so the buttons continue from what is
+    // really on screen. The first active camera is kept, or the first camera if none is active,
+    // and every other camera is switched off.
+    void SyncViewState() {
+        lightOn = trainLight.activeSelf;
+        ApplyLight();
+
+        int found = 0;
+        for (int i = 0; i < trainCameras.Length; i++) {
+            if (trainCameras[i].activeSelf) {
+                found = i;
+                break;
+            }
+        }
+        ShowCamera(found);
+    }
+
+    // Drives the spotlight and the light button sprite from lightOn so they always agree.
+    void ApplyLight() {
+        if (trainlightButton != null) {
+            trainlightButton.GetComponent<Image>().sprite = lightOn ? trainLightOn : trainLightOFF;
+        }
+        trainLight.SetActive(lightOn);
+    }
+
+    // Activates only the camera at index and switches every other train camera off.
+    void ShowCamera(int index) {
+        for (int i = 0; i < trainCameras.Length; i++) {
+            trainCameras[i].SetActive(i == index);
+        }
+        activeCamera = index;
+    }
+
 }
